MultiProcess hands out a callback for each step, but that callback reports into whatever step is current, not the one it was created for. A step that reports late, after NextProcess has moved on, therefore distorts the next step's share. Nothing stops the overall percent from dropping when a step sends a lower value than before, and out-of-range values pass straight into the arithmetic. Each step callback should stay bound to its own step. A step's progress should never go backwards, and reported values should be limited to 0–100. The weighted result for normal use must stay the same.

Today MultiProcess keeps a list of weights and a single `step` index, and the overall percent is worked out from that index alone. SendPercentCallBack treats every weight before `step` as finished, adds `weights[step] * percent`, and divides by the total weight. The StepCallBack returned by NextProcess only holds a reference to its MultiProcess and forwards Begin, End and SendPercentCallBack to `process.SendPercentCallBack`. So the callback has no idea which step it belongs to, and whatever it sends is applied to the step that is current at that moment.

That gives a real fault. Say a caller keeps the step-0 callback and calls EndProcess on it after NextProcess has already started step 1. With weights 1 and 3, that late 100 is read as step 1 at 100 and reported as (1*100 + 3*100) / 4 = 100, even though step 1 has not begun. A step-0 callback that sends 0 late has the opposite effect: (100 + 0) / 4 = 25 can show up after step 1 had reported 62. The module runs its steps in sequence, so today this only happens if a callback outlives its step. Still, the type hands those callbacks out as independent ICallBack objects, and nothing in it prevents this.

A second weakness is that the current step's value is used exactly as given. If a step sends 60 and then 30, the overall figure falls. A percent above 100 or below zero is also multiplied by the weight with no check, so one bad caller can push the overall figure past 100 or below the share of steps already done.

My fix is to record progress for each step. A second list, parallel to `weights`, holds the completion percent of each step. AddProcess appends a weight and a zero together, so the two lists stay the same length. The overall figure becomes the weighted sum of the recorded completions divided by the total weight. It no longer comes from "everything before the cursor plus the cursor's percent".

StepCallBack gains the index of its step as a constructor parameter. All three of its reporting members go to a private Report method with that index, so a callback only ever touches its own entry. Report limits the value to 0–100 and stores it only if it is higher than what is already recorded. Then it recomputes the total and sends it to the outer callback. Because StepCallBack is nested inside MultiProcess, it can call a private method, and Report does not have to become part of the public surface.

NextProcess still moves `step` forward and still reports nothing. It now also marks every earlier step as 100 in the progress list. This keeps the documented rule that earlier steps count as complete once the next one starts, even if a step never called EndProcess. The loop stops at the length of the progress list, so calling NextProcess more times than AddProcess does not fail there. Reporting through such an extra step still fails when it indexes the list, just as it fails on `weights[step]` today.

SendPercentCallBack on the MultiProcess itself now calls Report with the current `step`. The step-at-minus-one rule therefore stays as it is: before the first NextProcess, `progress[-1]` throws just as `weights[-1]` did. The comment on the field remains accurate and only needs to mention the new list. Division by a total weight of zero also behaves as before, which is outside what this task asks for.

I considered other approaches. One was to keep the cursor-based formula and have StepCallBack ignore reports once `step` has moved past it. That would fix late reports, but it would not stop backward movement within a step, and it would throw away a late completion the step had a right to record. Another was to make the overall figure monotonic by remembering the last value sent to the outer callback. That hides the symptom without making the per-step numbers right, and it would stop repeated reports of the same value from reaching the outer callback, which callers might depend on. Per-step state fixes the cause and keeps every report flowing through.

The limit to 0–100 uses Math.Min and Math.Max, so the file needs `using System;` at the top. LINQ is still needed for `weights.Sum()`. `Take` is no longer used, but that import stays either way.

Here are two worked examples with weights 1 and 3. A caller takes step 0, then step 1, and sends 50 through step 1. Under the present code that gives (1*100 + 3*50) / 4 = 62. Under the new code NextProcess has set step 0's entry to 100 and step 1's entry is 50, so (1*100 + 3*50) / 4 = 62, the same. Now the stale step-0 callback calls EndProcess. Today that is read as step 1 at 100 and reports 100. With the change it sets step 0's entry to 100, which it already was, and reports 62 again. If step 1 then sends 30, the stored 50 is kept and 62 is reported rather than (100 + 90) / 4 = 47.

The existing caller keeps working without change. It adds weights 2 and 6, begins, moves through steps with NextProcess, calls BeginProcess and EndProcess on each step, and sends `++current * 100 / objects.Count`, which rises steadily and stays within 0–100. Those values produce the same numbers as before. The outer BeginProcess and EndProcess still go straight to the wrapped callback, so a CallBack ends at 100 as the module test expects.

Tests should cover these cases: a late report from an earlier step callback leaves the later step's share unchanged; a lower value within a step does not lower the reported percent; 150 and -20 are treated as 100 and 0; and the 1-and-3 example still gives 62. The header comment and the comments on SendPercentCallBack and StepCallBack need new wording, because the percent is no longer taken from the current step alone.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers: a filter over key/value pairs that can also match bare values, progress
  * callbacks, and a bitmask test. MultiProcess spreads one callback's 0–100 range over weighted
- * steps. Call AddProcess once per step, then call NextProcess before each step reports.
+ * steps. Call AddProcess once per step, then call NextProcess before each step reports. Each
+ * step callback reports only into its own step, even after later steps have begun.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,7 +78,11 @@
         private readonly ICallBack callback;
         private readonly List<int> weights = new List<int>();
         /// <summary>
-        /// Starts at -1, so sending a percent before NextProcess indexes weights[-1] and throws.
+        /// Completion percent of each step, kept parallel to weights. A step's value only rises.
+        /// </summary>
+        private readonly List<int> progress = new List<int>();
+        /// <summary>
+        /// Starts at -1, so sending a percent before NextProcess indexes progress[-1] and throws.
         /// </summary>
         private int step = -1;
 
@@ -86,33 +92,62 @@
         }
 
         public bool IsAborted => callback.IsAborted;
-        public void AddProcess(int weight) => weights.Add(weight);
+        public void AddProcess(int weight)
+        {
+            weights.Add(weight);
+            progress.Add(0);
+        }
+
         public void BeginProcess() => callback.BeginProcess();
         public void EndProcess() => callback.EndProcess();
 
         /// <summary>
-        /// Earlier steps count as complete. With weights 1 and 3, step 1 at 50 percent gives (1*100
-        /// + 3*50) / 4 = 62, since integer division drops the fraction.
+        /// Reports for the current step. Earlier steps count as complete. With weights 1 and 3,
+        /// step 1 at 50 percent gives (1*100 + 3*50) / 4 = 62, since integer division drops the
+        /// fraction.
         /// </summary>
-        public void SendPercentCallBack(int percent) =>
-            callback.SendPercentCallBack((weights.Take(step).Sum() * 100 + weights[step] * percent) / weights.Sum());
+        public void SendPercentCallBack(int percent) => Report(step, percent);
 
+        /// <summary>
+        /// Records percent, limited to 0–100, for the given step unless that step already
+        /// recorded more, then sends the weighted completion of all steps to the outer callback.
+        /// </summary>
+        private void Report(int index, int percent)
+        {
+            int clamped = Math.Min(100, Math.Max(0, percent));
+            if (clamped > progress[index])
+                progress[index] = clamped;
+
+            int done = 0;
+            for (int i = 0; i < weights.Count; i++)
+                done += weights[i] * progress[i];
+
+            callback.SendPercentCallBack(done / weights.Sum());
+        }
+
+        /// <summary>
+        /// Moves to the next step and marks every earlier step complete. The returned callback
+        /// stays bound to this step.
+        /// </summary>
         public ICallBack NextProcess()
         {
             step++;
-            return new StepCallBack(this);
+            for (int i = 0; i < step && i < progress.Count; i++)
+                progress[i] = 100;
+            return new StepCallBack(this, step);
         }
 
         /// <summary>
-        /// Begin and End report 0 and 100 of the current step rather than reaching the outer
-        /// callback, so the overall percent keeps rising across steps.
+        /// Begin and End report 0 and 100 of this callback's own step rather than reaching the
+        /// outer callback, so the overall percent keeps rising across steps. A late report from
+        /// an earlier step never lands in a later one.
         /// </summary>
-        private sealed class StepCallBack(MultiProcess process) : ICallBack
+        private sealed class StepCallBack(MultiProcess process, int index) : ICallBack
         {
             public bool IsAborted => process.IsAborted;
-            public void BeginProcess() => process.SendPercentCallBack(0);
-            public void EndProcess() => process.SendPercentCallBack(100);
-            public void SendPercentCallBack(int percent) => process.SendPercentCallBack(percent);
+            public void BeginProcess() => process.Report(index, 0);
+            public void EndProcess() => process.Report(index, 100);
+            public void SendPercentCallBack(int percent) => process.Report(index, percent);
         }
     }
 
